When a guild shop row has the wrong number of fields, the load error is supposed to state the expected field count next to the actual one. Today it prints an internal identifier where the expected number belongs, so whoever is repairing the table cannot tell how many columns a row needs. The error should give both counts as numbers, and which rows are accepted must stay the same.

SerializableTable rejects any row whose length is not 8 and throws through TableException.ErrorReader with the text "Load {0} error as CodeSize:{1} not Equal DataSize:{2}". The value handed over for {1} is _ID.MAX_RECORD, and _ID is an enum. Placed in an object array, it is boxed as an enum value, and ordinary .NET formatting writes an enum value as its member name. ErrorReader probably passes the array to string.Format, given the placeholders, so the expected size comes out as a word instead of a number.

Take a row that splits into 7 fields. Under the present lines the comparison with 8 fails and the message ends with "CodeSize:MAX_RECORD not Equal DataSize:7". With a numeric constant the same row is still rejected, but the message ends with "CodeSize:8 not Equal DataSize:7", which tells the person editing the table that one field is missing. A row of 9 fields gives 8 against 9 in the same way. A row of exactly 8 fields never reaches the throw and goes on to build the Tab_GuildShop as it does now.

The smallest cure is a cast to int at the throw. I prefer to take away the cause: nothing here benefits from _ID being a distinct type, since its members only stand for positions in a row, an invalid index and the length of that row. Declaring the enum with an explicit int base would not help, because it would still format by name. If _ID is a private static class of int constants, MAX_RECORD is a plain 8 wherever it is used, and nobody has to remember a cast when they put one of these values into a message or use it as an index.

That also lets the length check compare against _ID.MAX_RECORD directly. At present the check uses a literal 8 while the message takes its figure from _ID, so the two could drift apart if a column is ever added, and the error would then state a size that the check does not enforce. With both reading the same constant that cannot happen. Because _ID is private, no other class can depend on it being an enum. I keep every member name and value, including the spelling of INVLAID_INDEX, and the message template stays word for word the same. The comment above _ID should say why these are constants, so that nobody turns them back into an enum for tidiness.

A test should pass SerializableTable an array of 7 strings and check that the resulting error contains "CodeSize:8" and "DataSize:7", then repeat it with 9 strings. It should also pass a valid array of 8 and check that an object comes back, which pins the accepted length. The exact way to read the text from the exception depends on TableException, so that still has to be checked when the test is written.

@@ -65,9 +65,10 @@
         /// </summary>
         public static Tab_GuildShop SerializableTable(string[] valuesList, int skey)
         {
-            if (valuesList.Length != 8)
+            int fieldCount = valuesList.Length;
+            if (fieldCount != _ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, fieldCount });
             }
             Tab_GuildShop shop1 = new Tab_GuildShop();
             shop1.m_ActivePrice = TableManager.ConvertToInt32(valuesList[6]);
@@ -82,19 +83,20 @@
 
         /// <summary>
         /// Matches the literal column indices in SerializableTable. MAX_RECORD of 8 is the field
-        /// count the parser enforces.
+        /// count the parser enforces. These are int constants rather than enum members because an
+        /// enum value is formatted by name, and the load error has to show the count as a number.
         /// </summary>
-        private enum _ID
+        private static class _ID
         {
-            INVLAID_INDEX = -1,
-            ID_ID = 0,
-            ID_DESCRIPTION = 2,
-            ID_ITEMID = 3,
-            ID_ITEMNUM = 4,
-            ID_BUYLIMIT = 5,
-            ID_ACTIVEPRICE = 6,
-            ID_BUYPRICE = 7,
-            MAX_RECORD = 8
+            public const int INVLAID_INDEX = -1;
+            public const int ID_ID = 0;
+            public const int ID_DESCRIPTION = 2;
+            public const int ID_ITEMID = 3;
+            public const int ID_ITEMNUM = 4;
+            public const int ID_BUYLIMIT = 5;
+            public const int ID_ACTIVEPRICE = 6;
+            public const int ID_BUYPRICE = 7;
+            public const int MAX_RECORD = 8;
         }
     }
 }
